The Enabled switch accepts only "true" or "false". A user who writes "Enabled = no", "off" or "0" gets a warning, and the plug-in stays enabled, which is the opposite of what they asked for. The config should also accept yes/no, on/off and 1/0, in any case. Anything else should still be rejected with the default kept.

Today the "enabled" case in Set hands the value to bool.TryParse. That accepts "true" and "false" in any letter case and nothing more. Every other value breaks out of the switch, so Set returns "invalid Enabled 'no', default kept." and Load reports it with the line number. Enabled keeps its default, and the default is true. So a user who writes the common form "Enabled = off" to turn the plug-in off sees a warning in the early log, but the plug-in still starts and reacts to gifts. For a switch whose only job is to turn things off, failing toward "on" is the worst possible result. Many .cfg files in the wild use yes/no or on/off, so this mistake is easy to make.

I want a small private helper, TryParseFlag, with the same shape as bool.TryParse, so the "enabled" case stays a one-line swap. It lower-cases the value and matches true/yes/on/1 to true and false/no/off/0 to false. Any other value returns false with flag set to false, and the caller breaks out as before. Because the signature matches, the break-then-"invalid" path in Set still handles every rejected spelling, and the message text does not change. I could have called bool.TryParse first and then fallen back to a synonym table. A single switch lists every accepted spelling in one place, though, and that list is the reference a user would look for. Lowering the case with ToLowerInvariant matches how Set already treats keys, so "YES" and "Off" both work no matter what culture the game runs in.

The edge cases: Load already trims each line and each value, so surrounding spaces never reach the helper. An empty value, as in "Enabled =", falls to the default branch and is reported as invalid, the same as today. "maybe" is still rejected, so "Enabled = maybe" still gives a report and leaves Enabled true. Values that bool.TryParse accepted before still parse the same way. "True", "FALSE" and "true" all land on their cases after lowering, so no config that works now changes meaning. No other setting is a boolean, so only the one call site needs the helper, and the public Enabled property and its default stay the same. Callers such as GiftBridge and Plugin only read settings.Enabled, so they need no change.

Two examples. "Enabled = no" currently gives the report "Config line 1: invalid Enabled 'no', default kept." and Enabled is true. With the helper there is no report and Enabled is false. "Enabled = 1" follows the same pattern: today it is rejected and the plug-in stays enabled, and afterwards it parses as true with no report.

A test should load "Enabled = off" and "Enabled = 0" and check that Enabled is false with no reports. It should load "Enabled = YES" and check that it is true. It should also confirm that "Enabled = maybe" still produces exactly one report and keeps the default.

@@ -43,7 +43,8 @@
             switch (key.ToLowerInvariant())
             {
                 case "enabled":
-                    if (!bool.TryParse(value, out flag)) break;
+                    // true/false, yes/no, on/off and 1/0 in any case; anything else keeps the default.
+                    if (!TryParseFlag(value, out flag)) break;
                     Enabled = flag; return null;
                 case "url":
                     if (!Uri.TryCreate(value, UriKind.Absolute, out url)) break;
@@ -62,5 +63,28 @@
             }
             return "invalid " + key + " '" + value + "', default kept.";
         }
+
+        /// <summary>
+        /// Reads a switch value. Besides "true" and "false" it accepts "yes"/"no", "on"/"off"
+        /// and "1"/"0", all case-insensitive. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    flag = true; return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    flag = false; return true;
+                default:
+                    flag = false; return false;
+            }
+        }
     }
 }
